For geometric tubular members, the buckling cap on the compressive yield breaks down at very small slenderness. A member of zero length gets a compressive yield that is not a number, and one just above zero can get a yield of zero. Such members should simply get the material limit, while ordinary members keep their values apart from rounding.

The material also gives no sign of how its compressive yield came about. Callers should be able to read the nondimensional slenderness used and whether buckling set the value, without any change to the written output.

ConvertFrom works out a nondimensional slenderness, nondiK, from the effective length factor, the beam length and a radius of gyration, scaled by the square root of yield stress over Young's modulus and divided by pi. It then evaluates a column curve: pp is 1 + .103 * (nondiK - .15) plus the square of nondiK, and the critical stress is pp minus a square root, times the yield stress, divided by 2 and by nondiK2. Two comparisons then cap that stress by the tensile and compressive yield.

The weakness is the final division. When nondiK is zero, pp is 0.98455, the square root returns the same value, and the numerator is zero, so the expression is zero over zero. The result is NaN. Neither cap can catch it, because every greater-than comparison with NaN is false, and so NaN is multiplied by the damage factor and stored in Prop.ComprssYieldStress. A length or effective length factor of zero is enough to get there, if the model lets one through.

Just above zero the failure is quieter and arguably worse. With nondiK at 1e-9, nondiK2 is 1e-18, and subtracting four times that from pp*pp disappears in double precision. The numerator is again zero but the divisor is not, so the critical stress comes out as 0. The caps accept it, since zero is not above either yield, and a very stubby member ends up with no compressive strength at all. Physically it should have the full material value.

I could guard the case by testing nondiK against a small threshold and skipping the curve below it. That needs a threshold somebody has to justify, and the loss of digits in the subtraction fades gradually rather than stopping at one value. The better cure is to write the same root differently. Multiplying numerator and denominator by pp plus the square root turns the formula into 2 * yieldStress / (pp + sqrt(pp*pp - 4*nondiK2)). It is algebraically identical, never divides by the slenderness, and adds two positive terms where the present form subtracts two nearly equal ones.

With a yield stress and compressive yield stress of 250 and no damage reduction, a nondiK of 0 gives NaN today. The new form gives 250 / 0.98455, about 253.9, which the cap brings down to 250. At 1e-9 today's answer is 0 and the new one is again 250. At nondiK 1, pp is about 2.0876 and the root about 0.5982, and both forms give about 186.2. Ordinary members therefore keep their values except for possible differences in the last digits of the double.

The second need is about visibility. Once ConvertFrom returns, nondiK is gone, and nothing records whether the compressive yield is a buckling stress or simply the material limit. Those call for different responses from an engineer: a shorter brace in the first case, a stronger material in the second. I will keep the slenderness and a flag on the material and expose each as a read-only property, NondimSlenderness and BucklingGoverns. Both describe the conversion, so callers have no reason to set them.

The flag needs a precise meaning. I define it as the critical stress being strictly below the smaller of the two yield stresses. With a yield stress of 250, a compressive yield stress of 180 and nondiK 1, the critical stress of about 186.2 is above 180, so the stored value is 180 and the flag is false. The cap itself becomes Math.Min over the same limit, which gives what the two comparisons give. It also still passes NaN through, so a Young's modulus of zero stays a visibly bad input instead of quietly turning into a plausible yield.

ConvertFrom is public and may be run again on the same object, so both values have to be cleared at its start. Otherwise a material converted first for a tubular and then for a member that gets no buckling check would keep the old slenderness. The cost is that zero stands both for no check and for a checked member of zero slenderness; the property's comment says so, and I do not think a separate state is worth adding.

Equality deserves care. The comment above Equal says it uses the base comparison, and I leave that alone: bringing slenderness in would make materials with identical properties count as different. The consequence is that two equal materials may come from members of different slenderness, so if materials are shared after comparison, the values belong to the member that the surviving one was built from. I will say that in the comment.

E01List builds the material with the constructor that takes a GenericMaterial and a member, then calls SetSpanProperties, and both signatures stay as they are. It also has SetGhostMaterialForTensionOnly, which takes an E01Material and probably changes its stresses afterwards. The flag would not follow such a change, so its comment ties it to the last conversion. The file header should mention the new values and state that they are not written.

A test should pin nondiK at 0 and at something like 1e-9, both expecting the material limit and a false flag, and nondiK 1 expecting about 0.745 times the yield stress with the flag true. A case with the compressive yield stress below the critical stress covers the other side of the flag. One more should convert the same object twice, first for a geometric tubular and then for a member without the check, and expect zero and false.

@@ -2,7 +2,8 @@
  * Builds the bilinear material of a truss element from a generic material and its member. Both
  * yield stresses are scaled by the member's damage reduction, and for geometric tubular members
  * the compressive yield is capped by a buckling stress. Write emits the properties as one line of
- * ten-character fields, followed by the riser properties.
+ * ten-character fields, followed by the riser properties. The slenderness behind the cap, and
+ * whether buckling set the compressive yield, can be read from the material but are not written.
  */
 using System;
 using System.IO;
@@ -19,6 +20,27 @@
 	/// </summary>
 	public class E01Material : SsBiLinMat, IEqual, IWrite
 	{
+		private double nondimSlenderness = 0;
+		private bool bucklingGoverns = false;
+
+		/// <summary>
+		/// Nondimensional slenderness used in the last conversion. It is also zero when the member
+		/// had no buckling check.
+		/// </summary>
+		public double NondimSlenderness
+		{
+			get { return nondimSlenderness; }
+		}
+
+		/// <summary>
+		/// True when the last conversion took the compressive yield from the buckling stress, not
+		/// from a yield stress of the material. Later changes to Prop are not followed.
+		/// </summary>
+		public bool BucklingGoverns
+		{
+			get { return bucklingGoverns; }
+		}
+
 		public E01Material()
 		{
 		}
@@ -31,6 +53,10 @@
 
 		public void ConvertFrom(GenericMaterial genMat, DrGenericMember generic)
 		{
+			// Clear what an earlier conversion may have left; only the buckling check sets these.
+			nondimSlenderness = 0;
+			bucklingGoverns = false;
+
 			// Both yield stresses are multiplied by one minus DamageReduction divided by 100.
 			double damageFactor = 1 - generic.DamageReduction / 100;
 			Prop.TensileYieldStress = damageFactor * genMat.YieldStress; 
@@ -45,19 +71,13 @@
 				// then made nondimensional by sqrt(Fy/E)/pi.
 				double kRatio = generic.GetKy() * beamLength / kRadiusGyr;
 				double nondiK = kRatio * Math.Sqrt(genMat.YieldStress / genMat.YoungsModulus) / Math.PI;
-				double nondiK2 = nondiK * nondiK;
-				double pp = 1 + .103 * (nondiK - .15) + nondiK2;
-				// Example: nondiK 1 gives pp of about 2.0876 and a critical stress of about 0.745
-				// times the yield stress. The result is then capped by both the tensile and
-				// compressive yield.
-				double compressiveCriticalStress = 
-					(pp - Math.Sqrt(pp*pp - 4*nondiK2)) * genMat.YieldStress / 2 / nondiK2;
-				if (compressiveCriticalStress > genMat.YieldStress)
-					compressiveCriticalStress = genMat.YieldStress;
-				if (compressiveCriticalStress > genMat.CompYieldStress)
-					compressiveCriticalStress = genMat.CompYieldStress;
+				double criticalStress = GetCriticalStress(genMat.YieldStress, nondiK);
+				// The critical stress is capped by both the tensile and compressive yield.
+				double materialLimit = Math.Min(genMat.YieldStress, genMat.CompYieldStress);
 
-				Prop.ComprssYieldStress = damageFactor * compressiveCriticalStress;
+				nondimSlenderness = nondiK;
+				bucklingGoverns = criticalStress < materialLimit;
+				Prop.ComprssYieldStress = damageFactor * Math.Min(criticalStress, materialLimit);
 			}
 			else
 			{
@@ -66,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Any SsBiLinMat, not only an E01Material, is compared with the base comparison.
+		/// Any SsBiLinMat, not only an E01Material, is compared with the base comparison. The
+		/// slenderness and the buckling flag take no part, so they may differ in equal materials.
 		/// </summary>
 		public bool Equal(object mat)
 		{
@@ -87,6 +108,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Critical stress from the column curve, not yet capped by the material.
+		/// </summary>
+		private static double GetCriticalStress(double yieldStress, double nondiK)
+		{
+			double nondiK2 = nondiK * nondiK;
+			double pp = 1 + .103 * (nondiK - .15) + nondiK2;
+			// This form of the root does not divide by the slenderness, so it also holds at zero.
+			// Example: nondiK 0 gives about 1.016 times the yield stress; nondiK 1 gives pp of
+			// about 2.0876 and about 0.745 times the yield stress.
+			return 2 * yieldStress / (pp + Math.Sqrt(pp*pp - 4*nondiK2));
+		}
+
 		public void SetSpanProperties(DrGenericMember member)
 		{
 			// Only AISC expanded sections take span properties, using the section at mid-span. For
